On wide screens the search preview can disagree with the list beside it. Once a result has been tapped and the results change, the old result stays in the preview although it may no longer be in the list. A selection that matches no result likewise unmarks every card but leaves the preview as it was. The preview should show only the result currently selected, and otherwise be empty.

The list and the preview share one mutable signal, `selected`, created as None in the `SearchResultsWithPreview` constructor. Only the setter handed to `SearchResultsView` writes to it there, and its comment says it writes tapped results. Nothing in that constructor reacts to `vm.SearchResults`, so a new set of results leaves the old selection in place. `itemSelected` has the same gap on a smaller scale: it sets `Selected` on every item, but calls `select` only for a matching one. Its own comment admits that an index matching nothing clears all the marks and calls nothing.

Take results A, B and C, with B tapped: `selected` holds Some B. The user then searches for something else and gets D and E. Under the present lines `selected` still holds Some B, so the preview keeps B beside a list that does not contain it. With the new binding the change of results sets `selected` to None. In `itemSelected`, with items 0 to 4 and item 4 marked, i = 7 now unmarks item 4 and calls nothing; afterwards it unmarks item 4 and passes None. With i = 2 the result passed is still that of item 2, once, but it is passed after the loop and not during it, so item 4 is already unmarked when `select` runs.

I could clear the selection inside `SearchResultsView`, which receives the select function. That would send None on every change of results to anyone else who builds that view, and probably not all of them want it. The signal belongs to `SearchResultsWithPreview`, so the clearing belongs there too. I use `bindUi`, which the views here use for bindings that touch the screen, and keep the result in `cd` so that it ends with the layout. The handler ignores the value, so a small generic helper lets the element type follow from the signal. I bind it before the list is made, since the clearing logically comes ahead of the new cards.

If `bindUi` also runs its handler at once with the current value, that is harmless, because `selected` is already None at that point. A result that appears in both the old and the new results is cleared as well. That is what I want, since the new cards are probably made unselected and the preview should agree with them. None is already the starting value of the signal, so the preview should cope with it. What remains to be checked is that any other select function given to a results page accepts None, which its option type already allows for. The card's tap handling calls `itemSelected` with its index and a unit value, and that signature stays as it is.

A test should select a result, change the results and expect `selected` to be None, then select from the new results and expect that one. For `itemSelected` it should pin down that a matching index calls `select` exactly once with that result after the other marks are cleared, and that an index matching nothing calls it once with None.

@@ -119,12 +119,25 @@
 
   public partial class SearchResultsWithPreview
   {
+    /// <summary>
+    /// Sets the selection back to None whenever the results change. Only the change matters, not
+    /// the new value, so any type of results will do.
+    /// </summary>
+    private static IDisposable clearSelectionOnChange<T>(ISignal<T> results, IMutatable<FSharpOption<SearchResult>> selected)
+    {
+      return bindUi(FuncConvert.FromAction<T>(_ => { selected.Value = null; }), results);
+    }
+
     /// <summary>The results beside the preview of the one selected.</summary>
     public SearchResultsWithPreview(SearchResultsVM vm, ServerComm.ServerComm sc)
     {
       this.cd = new SimpleCD();
       // The selection shared by the list and the preview; it starts as None.
       IMutatable<FSharpOption<SearchResult>> selected = Mutable.create<FSharpOption<SearchResult>>(null);
+      // New results drop the selection, so the preview never shows a result of an earlier search.
+      // Example: with B selected from A, B and C, a change to D and E puts selected back to None.
+      // Bound before the list is made, as the clearing belongs ahead of the new cards.
+      this.cd.Add(clearSelectionOnChange(vm.SearchResults, selected));
       // The setter writes tapped results into selected. Both flags are true: a preview is shown,
       // and the cards sit on a grey background.
       var list = new Views.SearchResults.SearchResultsView(vm, new EventBindings2.SearchResultSelectionSetter(selected), true, true, null);
@@ -194,7 +207,8 @@
   public partial class SearchResultsPage
   {
     /// <summary>
-    /// Called with Some result when an item is selected.
+    /// Called with Some result when an item is selected, and with None when the selection matches
+    /// no item.
     /// </summary>
     internal FSharpFunc<FSharpOption<SearchResult>, Unit> select;
 
@@ -217,12 +231,16 @@
     {
       // Every item is visited, so the previously selected one is cleared. Example: with items 0 to
       // 4 and i = 2, only item 2 is marked selected and only its result is passed to select. An i
-      // that matches no item clears them all and calls nothing.
+      // that matches no item clears them all and passes None.
+      FSharpOption<SearchResult> result = null;
       foreach (Tuple<int, SearchResultItemVM> item in this.vm.IndexedSearchResultVMs)
       {
-        item.Item2.Selected.Value = item.Item1 == i;
-        if (item.Item1 == i) this.select.Invoke(FSharpOption<SearchResult>.Some(item.Item2.SearchResult));
+        bool isSelected = item.Item1 == i;
+        item.Item2.Selected.Value = isSelected;
+        if (isSelected) result = FSharpOption<SearchResult>.Some(item.Item2.SearchResult);
       }
+      // Called once every mark is up to date, so the cards and the preview agree.
+      this.select.Invoke(result);
     }
 
     /// <summary>The card colour: white on a grey background, else a light grey.</summary>
